Box colliders added by addNewBoxCollider2DToObject fit the graphics only when the object has unit scale. On enlarged, shrunken or mirrored objects the collider has the wrong size or sits in the wrong place. It should cover the rendered bounds at any non-zero scale, so clicks land where the picture is.

The centre and size of a BoxCollider2D are expressed in the local units of its object, and the engine applies the transform's scale on top of them. addNewBoxCollider2DToObject starts from world-space renderer bounds. It subtracts the position and undoes the rotation for the centre, but never undoes the scale, and it assigns bounds.size as it stands. The scale is therefore counted twice. The present comment even admits that the size matches only at unit scale.

Take an unrotated object at the origin with scale (2, 2), whose bounds are centred on (1, 0) with size (4, 2). Today the collider gets centre (1, 0) and size (4, 2), which in the world becomes an 8 by 4 box around (2, 0). With the division it gets (0.5, 0) and (2, 1), which lands exactly on the bounds. Mirroring goes wrong too: with scale (-1, 1) and a world offset of (0.5, 0), today's local centre of 0.5 ends up at -0.5 in the world, while dividing by the signed scale gives -0.5 locally and 0.5 in the world.

I divide by lossyScale and not localScale, because the bounds also include the scale of any parents. The centre needs the signed scale, but the size needs its absolute value, or a mirrored object would ask for a negative width. An axis with zero scale cannot be converted, so its value stays as it is and no NaN or infinity reaches the collider. I considered InverseTransformPoint for the centre, but it would not help with the size, and one small conversion shared by both keeps the zero case in one place.

At unit scale the division changes nothing. The size of a turned object still comes from the box along the world axes, so it remains approximate there; that is a separate matter, and I say so in the comment. Tests should pin down unit scale, uniform and uneven scale, a negative axis with an off-centre picture, and a scaled parent. It still has to be checked that no caller compensates for the oversized collider by hand.

@@ -65,6 +65,14 @@
 		}
 	}
 
+	// Перевод вектора из мировых единиц в локальные единицы объекта с указанным масштабом
+	// (по оси с нулевым масштабом перевод невозможен, поэтому значение остаётся прежним)
+	private static Vector2 ConvertWorldUnitsToLocal(Vector2 worldVector, Vector2 scale)
+	{
+		return new Vector2(scale.x != 0.0f ? worldVector.x / scale.x : worldVector.x,
+			scale.y != 0.0f ? worldVector.y / scale.y : worldVector.y);
+	}
+
 	//Нахождение главного игрового объекта от переданного в качестве параметра (в связи с тем, что GetTopmostParent() сбоит)
 	public static GameObject FindRootGameObject(GameObject gameObj)
 	{
@@ -301,9 +309,12 @@
 		// first.
 		boxCollider2D.center = bounds.center - obj.transform.position;
 		boxCollider2D.center = Quaternion.Inverse(obj.transform.rotation) * boxCollider2D.center; //corrected for rotated objects
-		// The size is the world-space bounds with no division by scale, so it matches only at unit
-		// scale.
-		boxCollider2D.size = bounds.size;
+		// The collider works in local units, so the world-space values are divided by the scale.
+		// A mirrored axis has a negative scale: it flips the centre, but the size stays positive.
+		// The size comes from the box along the world axes, so it is approximate for turned objects.
+		Vector2 scale = obj.transform.lossyScale;
+		boxCollider2D.center = ConvertWorldUnitsToLocal(boxCollider2D.center, scale);
+		boxCollider2D.size = ConvertWorldUnitsToLocal(bounds.size, new Vector2(Mathf.Abs(scale.x), Mathf.Abs(scale.y)));
 		
 		return boxCollider2D;
 	}
